Opening locked accounts works on one account at a time. A user with a list of locked accounts must reopen the prompt for each one, and typing two numbers together only gets the "no such account" message. Let the user type several account numbers at once, separated by spaces, line breaks or Persian commas, and have the prompt say so. Every locked account in the entry should be opened together. One message should then say which accounts were opened, which were not locked and which were not found. Entering a single number must give the same answers as today.

open_hesab treats whatever the user types as one account number. The trimmed text goes through mainclass.IsNumeric, then through long.TryParse with NumberStyles.Integer, then through two lookups in tafseal, and only a stut of 3 lets the update run. Each refusal is a message box followed by a return, so the method can hold exactly one account from start to finish. That shape is the cause of the limit: there is no point at which a second number could be carried along.

Take the input "12 15", with both accounts present and both at stut 3. Under the present lines NumberStyles.Integer allows whitespace only around a number, not inside it, so the parse fails even if IsNumeric lets the text through. The user is told "چنين حسابي يافت نشد" and neither account changes. That answer is misleading, because both accounts exist. The only way forward is to run the prompt twice.

Under the new lines the same input is split into "12" and "15". Both are found and both are locked, so a single statement sets stut to -1 where id is in (12,15), and the message reads "حساب هاي باز شده: 12، 15". Nothing else is shown, because a heading with no accounts under it is left out.

A mixed entry is the more interesting case. With "12 15 99", where 12 has stut 3, 15 has stut -1 and 99 is not in tafseal, the update touches only 12. The message then has three lines: 12 under the opened accounts, 15 under those that are not locked, and 99 under those not found. I prefer this to refusing the whole entry. One mistyped number in a long list should not force the user to type the rest again, and the message tells them exactly which one to look at.

The simplest alternative is to wrap the present body in a loop and leave its message boxes where they are. That gives one dialog per account, which for ten accounts is hardly better than ten prompts. It also runs the updates one by one between lookups, so a failure halfway leaves some accounts open and no summary of which. Separating the checks from the update avoids both problems.

So the checks move into check_hesab, which takes one typed number and answers with one of three outcomes: not found, not locked or locked. The conditions themselves stay as they are, including the lookup that counts a missing stut as 0 and the comparison with 3. Only what happens on a refusal changes: a returned outcome replaces a dialog. The parsed id comes back through an out parameter, and because the IsNumeric refusal comes before the parse, it has to be given a value at the top.

Once every number has been checked, the locked ids go into one update. A single statement either applies to the whole set or fails as a whole, which is the behaviour I want when several accounts are opened together. If none of the accounts is locked, no SQL runs at all, since an empty list inside the parentheses would not be valid. The ids in the statement are the invariant text of the parsed long values, the same form the single update uses now.

The choice of separators needs care. Spaces, tabs and line breaks cover typed lists and pasted columns, if the input box accepts the latter, and the Persian comma is the natural mark on a Persian keyboard. I leave the Latin comma out on purpose. People use it to group digits, and if it separated accounts, "1,234" would turn into accounts 1 and 234 and might open two accounts nobody meant. With it left out, "1,234" stays one entry, fails the parse and gets the same "not found" message it gets now.

A single number has to behave as it does today, so when the entry splits into one piece I keep the three existing sentences word for word, with the same caption, icon and alignment. The update for one account is written with an in list holding one id, which selects the same row as an equality test. Empty or blank input still returns silently, because that test comes before the split.

An entry made only of Persian commas passes the blank test but leaves no pieces. Today that text is not a whole number and ends in the "not found" message, so I answer the same way rather than fall through to an empty summary. Entries such as "12.5" still stop at the parse. In a longer list they appear under the accounts not found, spelled as the user typed them, which makes the slip easy to spot.

Repeated numbers are harmless but would look untidy. With "12 12" or "12 012" both pieces parse to 12, and since all checks run before the update, both are seen as locked. The id may appear twice in the in list, which selects the same row once. The summary drops repeats, so the user reads 12 a single time. Had I updated inside the loop, the second 12 would have been reported as not locked straight after being opened, which is another reason to keep the two stages apart.

The prompt must tell the user about the new possibility, otherwise nobody finds it. I add a second line saying that several numbers are separated by a space. The label in InputBox is probably tall enough for two lines, but that should be looked at on screen. The opening comment also describes a single account id, so it needs to describe the new behaviour. The lists need System.Collections.Generic; Distinct comes from System.Linq, which is already imported.

Two things outside these lines still have to be checked. An update covering several rows may meet a trigger on tafseal that was written with one row in mind, if there is such a trigger. I also do not know what runsql does when a statement fails. Today the success message follows the call directly, and the new code keeps that order, so it is no more and no less reliable in that respect. The method keeps its name and takes no arguments, so callers are unaffected.

Tests should pin down the single entries first: a locked account, an unlocked one, an unknown one and "12.5", each with today's exact sentence. Then "12 15" with both locked should leave both at -1 and show one message. The mixed entry "12 15 99" should change only 12 and name all three under the right headings. "12،15" should act like "12 15", "1,234" should open nothing, "12 12" should list 12 once, and a list with no locked account should issue no update.

@@ -1,10 +1,13 @@
 /*
- * Three static helpers on main. print_dg prints a GridEX's rows through a Stimulsoft report
- * template. open_hesab asks for an account id, checks it against tafseal, and resets its stut from
- * 3 to -1. run_lasttot runs caller-supplied SQL with four bound parameters. The methods share no
- * state beyond the mainclass database helpers and the report and printer helpers.
+ * Three static helpers on main, and the private methods that open_hesab is built from. print_dg
+ * prints a GridEX's rows through a Stimulsoft report template. open_hesab asks for one or more
+ * account ids, checks each against tafseal, resets the stut of the locked ones from 3 to -1 in one
+ * update, and reports the outcome. run_lasttot runs caller-supplied SQL with four bound
+ * parameters. The three share no state beyond the mainclass database helpers and the report and
+ * printer helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -140,35 +143,114 @@
         public static void open_hesab()
         {
          
-            var result = InputBox.Show("لطفا شماره حساب را وارد كنيد", "باز كردن حساب قفل");
+            // One entry may hold several account numbers; hesab_separators lists what splits them.
+            var result = InputBox.Show("لطفا شماره حساب را وارد كنيد\nبراي چند حساب، شماره ها را با فاصله از هم جدا كنيد",
+                "باز كردن حساب قفل");
 
             // Empty or whitespace-only input cancels without a message.
             if (string.IsNullOrEmpty(result.Trim())) return;
 
-            if (!mainclass.IsNumeric(mainclass.Nz(result.Trim(),"0"),"",0,0))
-            {
-                MessageBox.Show("چنين حسابي يافت نشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            string[] shomareha = result.Trim().Split(hesab_separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Input made only of separators names no account.
+            if (shomareha.Length == 0)
+            {
+                show_hesab_msg("چنين حسابي يافت نشد");
                 return;
             }
 
-            long id;
+            List<string> locked = new List<string>();
+            List<string> not_locked = new List<string>();
+            List<string> not_found = new List<string>();
+
+            // Every number is checked before any account is opened, so a number typed twice is not
+            // reported as both opened and not locked.
+            foreach (string shomare in shomareha)
+            {
+                long id;
+                hesab_check check = check_hesab(shomare, out id);
+
+                if (check == hesab_check.locked)
+                {
+                    locked.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (check == hesab_check.not_locked)
+                {
+                    not_locked.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // The text is kept as typed, because it may not be a number at all.
+                    not_found.Add(shomare);
+                }
+            }
+
+            // One statement opens the whole set. After it, a second call with the same ids is
+            // refused by check_hesab.
+            if (locked.Count > 0)
+            {
+                mainclass.runsql("update tafseal set stut=-1 where id in (" + string.Join(",", locked.ToArray()) + ")");
+            }
+
+            // A single number gets a short message; only a longer entry gets the summary.
+            if (shomareha.Length == 1)
+            {
+                if (not_found.Count > 0)
+                {
+                    show_hesab_msg("چنين حسابي يافت نشد");
+                }
+                else if (not_locked.Count > 0)
+                {
+                    show_hesab_msg("اين حساب قفل نيست");
+                }
+                else
+                {
+                    show_hesab_msg("اين حساب باز شد");
+                }
+                return;
+            }
+
+            string summary = hesab_line("حساب هاي باز شده: ", locked);
+            summary += hesab_line("حساب هايي كه قفل نيستند: ", not_locked);
+            summary += hesab_line("حساب هاي يافت نشده: ", not_found);
+            show_hesab_msg(summary.TrimEnd());
+        }
+
+        // The Latin comma is left out because it also groups digits: "1,234" must not be read as
+        // the accounts 1 and 234.
+        private static readonly char[] hesab_separators = { ' ', '\t', '\r', '\n', '،' };
+
+        private enum hesab_check
+        {
+            not_found,
+            not_locked,
+            locked
+        }
+
+        /// <summary>
+        /// Checks one typed account number against tafseal without changing anything. id is
+        /// meaningful only when the result is not_locked or locked.
+        /// </summary>
+        private static hesab_check check_hesab(string shomare, out long id)
+        {
+            id = 0;
+            if (!mainclass.IsNumeric(mainclass.Nz(shomare,"0"),"",0,0))
+            {
+                return hesab_check.not_found;
+            }
+
             // Input that passes IsNumeric but is not a whole number in long range, such as "12.5",
             // stops here.
-            if (!long.TryParse(result.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
-            {
-                MessageBox.Show("چنين حسابي يافت نشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
+            if (!long.TryParse(shomare, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return hesab_check.not_found;
             }
 
             // The parsed long, written in invariant format, is the only part added to the SQL
             // text.
             if (string.IsNullOrEmpty(mainclass.Nz(mainclass.DLookup("id","tafseal","id= " + id.ToString(CultureInfo.InvariantCulture)), "") ) )
             {
-                MessageBox.Show("چنين حسابي يافت نشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
+                return hesab_check.not_found;
                 
             }
 
@@ -176,15 +258,25 @@
             // stut of 1 is refused.
             if ( Convert.ToDouble(mainclass.Nz(mainclass.DLookup("stut", "tafseal", "id= " + id.ToString(CultureInfo.InvariantCulture)),"0")) != 3)
             {
-                MessageBox.Show("اين حساب قفل نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
+                return hesab_check.not_locked;
                 
             }
 
-            // After this update, a second call with the same id is refused by the check above.
-            mainclass.runsql("update tafseal set stut=-1 where id=" + id.ToString(CultureInfo.InvariantCulture));
-            MessageBox.Show("اين حساب باز شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
+            return hesab_check.locked;
+        }
+
+        // One line of the summary, or an empty string when no account belongs under the title. A
+        // number that was typed twice is listed once.
+        private static string hesab_line(string title, List<string> shomareha)
+        {
+            if (shomareha.Count == 0) return "";
+
+            return title + string.Join("، ", shomareha.Distinct().ToArray()) + "\n";
+        }
+
+        private static void show_hesab_msg(string msg)
+        {
+            MessageBox.Show(msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
